While the correct card slides to the centre, every frame writes the same log message with the same start and target. This creates garbage and log work during the one animation the player is watching. Frames with no slide running should also cost as little as possible. Log the slide once, when it starts, and keep the card's movement and duration exactly as they are.

Update is the only per-frame code involved here, and it does its most expensive work at the worst moment. While a card slides, each frame builds an interpolated string from start and target and passes it to Debug.Log. That means formatting two vectors, allocating a string and, with Unity's usual settings, capturing a stack trace. On a modest phone or tablet this can cause hitches in a movement that lasts about one second. The message also says nothing new after the first frame, because start and target are set when the correct card is touched and the slide only advances t.

There is a smaller cost when nothing slides. animateCard begins as true, so until the first correct touch every frame passes the flag and goes on to compare correctCard with null. For a Unity object that comparison is the overloaded operator, not a plain reference test. If the flag begins as false, it means what its name says, and an idle frame ends on a single bool. The touch handler already sets it to true right after computing target, so the first slide still starts.

I considered moving the slide into a coroutine or a LeanTween call, which would remove Update altogether. That would change when the first position is applied and how the slide ends, which is more than this needs. Deleting the message outright would be simpler still, but the two positions are useful when checking layout. I therefore move it to the touch handler, just after target is assigned, where both values are final. The visible difference is one message per slide instead of one per frame.

Take a start of (60, -50), a target of (400, -50) and frames of exactly 0.25 seconds. Today x goes through 60, 145, 230 and 315, with four identical messages, and the fifth frame finds t at 1 and clears the flag. With the new lines x takes the same four values and the fifth frame clears the flag in the same way, but there is only one message. The card still stops slightly short of target, since I add no final snap. At 60 frames per second, about sixty messages become one.

The null check has to stay behind the flag. If the card reference goes away before t reaches 1, the flag remains true and Update must still do nothing. The comment on correctCard explains the old initial value, so it has to change too. A play-mode test should pin down three things: no movement before a correct touch, the same sequence of positions for a given series of frame times, and exactly one slide message per correct touch. It still has to be checked that t is back at 0 before the next round's touch, but I leave that handling alone.

@@ -98,11 +98,11 @@
 
     #region CORRECT OPTION ELEMENTS
     /// <summary>
-    /// Card being slid by Update; null means no slide runs, so the initial animateCard = true does
-    /// nothing until a correct touch assigns it.
+    /// Card being slid by Update; null means no slide runs. animateCard stays false until a correct
+    /// touch assigns the card, so idle frames stop at the flag.
     /// </summary>
     private RectTransform correctCard;
-    private bool animateCard = true;
+    private bool animateCard = false;
     private Vector2 start = Vector2.one;
     private Vector2 target = Vector2.one;
     #endregion
@@ -236,20 +236,20 @@
 
     void Update()
     {
-        // Runs only after OnTouchCorrectCard sets correctCard, start and target; animateCard turns
-        // false once t reaches 1, so the card stops near target.
-        if (animateCard)
-            if (correctCard != null)
-                if (t < 1)
-                {
-                    Debug.Log($"<challenge> Lerping {start} {target}");
-                    correctCard.anchoredPosition = Vector2.Lerp(start, target, t);
-                    t += Time.deltaTime;
-                }
-                else
-                {
-                    animateCard = false;
-                }
+        // Runs only after OnTouchCorrectCard sets correctCard, start and target. The plain flag is
+        // tested first because comparing a Unity object with null costs more.
+        if (!animateCard || correctCard == null)
+            return;
+
+        // animateCard turns false once t reaches 1, so the card stops near target.
+        if (t >= 1)
+        {
+            animateCard = false;
+            return;
+        }
+
+        correctCard.anchoredPosition = Vector2.Lerp(start, target, t);
+        t += Time.deltaTime;
     }
 
     /// <summary>
@@ -581,6 +581,8 @@
                 correctCard = item.GetComponent<RectTransform>();
                 start = this.correctCard.anchoredPosition;
                 target = new Vector2(widthCanvas / 2, start.y);
+                // Logged once here, since both ends stay fixed for the whole slide.
+                Debug.Log($"<challenge> Lerping {start} {target}");
                 animateCard = true;
             }
             else
